The example host can only hold a key for a fixed wait. "hold K S" blocks: the key is pressed, frames run, and it is let go before the next command runs. A script therefore cannot keep a modifier or movement key down while it moves the mouse, lands hits or calls "show".

Scripts need "keydown K" to press a key and leave it held across later commands, and "keyup K" to let it go. A "keyup" for a key that is not held should say so. "show" should list the held keys. Disposing the host should release any that are still down. The usage text should list the two new commands.

Today the host can touch the keyboard in two ways. "key K" calls Input.Press and runs one frame. "hold K S" calls Input.Hold(key, true), runs Frames for the wait, and then calls Input.Hold(key, false). Both start and finish inside one call to Run. Nothing a script does can overlap a held key, because the next input line is read only after the release. Combinations a player would make, such as holding a key while dragging the mouse or while an enemy takes hits, cannot be scripted. Input.Hold already takes a bool. The lower layer probably keeps a key held until told otherwise. The limit is therefore only in how the host uses it.

The cleanest fix splits "hold" into its two halves as separate commands, "keydown K" and "keyup K". The host has to remember which keys it left down, so I add a HashSet<KeyCode> field named held beside actors. System.Collections.Generic is already imported, so no new using is needed. Keys go through the existing Key helper, so "f6" and "F6" parse to the same KeyCode and land on the same set entry. An unknown key name still throws ArgumentException, which Run already answers with the usage text. A missing argument gives an IndexOutOfRangeException, which is answered the same way.

I considered an optional argument on "hold", such as a missing or negative duration meaning "until released". That would mean a second command to end it anyway. It would also overload a form whose wait is already parsed by Number, where "wait 0" and negative times have a meaning. Two plain verbs read better in a script and fit the existing "mouse X Y [down|up]" pattern. I name them keydown and keyup, not down and up, because down and up are already the mouse button words.

"keydown" calls Input.Hold(key, true), adds the key to held and runs one frame. The frame follows the same rule the "key" comment states: code reading the key that frame sees it. "keyup" first removes the key from held. If the key was not there, it prints "key F6 not held" (with the KeyCode's own name), touches nothing and runs no frame. If the key was there, it calls Input.Hold(key, false) and runs one frame, so the release is observed within a frame. A stray keyup is therefore visible in the output without changing input state. Calling "keydown" twice on the same key just holds it again, and the set keeps one entry.

"hold" has to respect keys that keydown is holding. Otherwise "keydown LeftShift" followed by "hold LeftShift 0.1" would let Shift go at the end of the wait while held still lists it. Its release becomes conditional on the key not being in held. The press and the frames stay as they are, and no frame runs after the release, as the comment says. I extend that comment to explain the exception. I leave the existing order of Hold, Number and the release alone. Reworking how "hold" fails on a missing wait is a separate matter.

"show" gets a line listing held keys, ordered by KeyCode so the output is deterministic. The line prints only when held is non-empty. A script that never uses keydown therefore gets exactly the lines it gets now, and any output comparisons built on "show" keep matching. The line goes after the mouse-look and UI-clicks line, so the existing lines keep their positions.

Dispose needs attention. Input is used through static calls, so its state probably outlives any one Host. The constructor already resets the static MultiplayerSessionSettings fields for the same reason. A host disposed with a key still down would hand that key to the next host. The session wrapper creates a fresh Host per run and disposes it, so this matters in practice. Dispose therefore calls Input.Hold(k, false) for every remaining key and clears the set, and its summary says so. "quit" only destroys the plugin and returns false, after which Main's using block disposes the host. That path releases held keys too.

"scene" destroys the actors and respawns the player. Its comment says nothing carries over into the new scene, which stops being true once keys can be held across a load. I think keys should stay held, because a physical keyboard does not let go during a scene load. So I leave the behaviour and correct the comment to say that no actor carries over while held keys do. "close" and "menu" also leave held keys alone, for the same reason.

The usage string gains "keydown K | keyup K" after "hold K S". This changes the text printed for unknown or malformed commands. That follows from the task, and a test that compares the whole usage line would need the new text.

Example one: "keydown LeftShift", then "mouse 100 200 down", then "show". Today the first line is not a command and prints the usage text. The mouse command then runs with no key held, and "show" lists only the HUD and the mouse-look line. With the change, Shift is held from the first command on. The mouse frame runs with it down, and "show" ends with "keys held: LeftShift". A following "keyup leftshift" releases it and runs one frame, and a second "keyup leftshift" prints "key LeftShift not held".

Example two: "keydown F6", "hold F6 0.1", "show". Under the new lines the hold runs its frames, sees F6 in held and skips the release, so "show" still reports "keys held: F6". Without the guard, Input would report F6 released while the host thinks it is held. Under the present lines the first command is the usage text, and the hold releases F6 at the end.

Edge cases I am keeping in mind are repeated keydown of one key (idempotent), keyup after hold without keydown (reported as not held, since hold already released it), and mixed case in names (normalised by Key). Another is a keydown left open at the end of input, which Dispose cleans up.

A test should pin several things. "keydown" then "show" prints the keys-held line. "keyup" removes it, and "show" no longer prints it. "keyup" of an unheld key prints the not-held message. "hold" does not release a key held by keydown. A second Host started after disposing one with a held key does not see that key down. Outputs of scripts without the new commands should stay identical apart from the usage text.

@@ -40,7 +40,7 @@
         /// Printed for an unknown or empty command, and when a command's arguments fail to parse or
         /// are missing.
         /// </summary>
-        private const string Usage = "commands: wait S | key K | hold K S | mouse X Y [down|up] | hit ATTACKER ENEMY DAMAGE | pet NAME [OWNER] | hurt ENEMY DAMAGE | menu | scene | multiplayer ID | show | controls | rebind ROW SLOT KEY | close | quit";
+        private const string Usage = "commands: wait S | key K | hold K S | keydown K | keyup K | mouse X Y [down|up] | hit ATTACKER ENEMY DAMAGE | pet NAME [OWNER] | hurt ENEMY DAMAGE | menu | scene | multiplayer ID | show | controls | rebind ROW SLOT KEY | close | quit";
         /// <summary>
         /// Unity's built-in UI layer; the HUD root, its children and the UI camera's culling mask
         /// (1 &lt;&lt; 5 = 32) all use it.
@@ -55,6 +55,11 @@
         /// "player" is never stored here.
         /// </summary>
         private readonly Dictionary<string, GameObject> actors = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Keys pressed by "keydown" and not yet let go by "keyup"; they stay held across commands
+        /// and frames until then, and Dispose releases whatever is left.
+        /// </summary>
+        private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
         private readonly UICustomCursor cursor;
         private readonly MouseLook look;
         private readonly GameObject plugin;
@@ -153,8 +158,24 @@
                     // sees it.
                     case "key": Input.Press(Key(a[1])); Frames(0f); break;
                     // The key stays held for every frame of the wait and is released after the
-                    // last one; no frame runs after the release.
-                    case "hold": Input.Hold(Key(a[1]), true); Frames(Number(a[2])); Input.Hold(Key(a[1]), false); break;
+                    // last one; no frame runs after the release. A key already held by "keydown"
+                    // stays held, since only "keyup" lets it go.
+                    case "hold": Input.Hold(Key(a[1]), true); Frames(Number(a[2])); if (!held.Contains(Key(a[1]))) Input.Hold(Key(a[1]), false); break;
+                    // The key stays down through every later command until "keyup", so it can be
+                    // held while the mouse moves or hits land; one frame follows, as for "key".
+                    case "keydown":
+                        {
+                            KeyCode key = Key(a[1]);
+                            Input.Hold(key, true); held.Add(key); Frames(0f); break;
+                        }
+                    // A key that "keydown" did not press is reported and left alone, without a
+                    // frame; otherwise the release is followed by one frame so code sees it.
+                    case "keyup":
+                        {
+                            KeyCode key = Key(a[1]);
+                            if (!held.Remove(key)) { Console.WriteLine("key " + key + " not held"); break; }
+                            Input.Hold(key, false); Frames(0f); break;
+                        }
                     case "mouse":
                         Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0f);
                         // Any fourth word other than "down" releases the button.
@@ -176,7 +197,8 @@
                     // opening and closing a menu.
                     case "menu": cursor.Locked = !cursor.Locked; Console.WriteLine(cursor.Locked ? "menu closed" : "menu open"); Frames(0f); break;
                     // After the load, every named actor is destroyed and forgotten and a new
-                    // player replaces the old one, so nothing carries over into the new scene.
+                    // player replaces the old one, so no actor carries over into the new scene.
+                    // Keys held by "keydown" stay held, as a real keyboard's would through a load.
                     case "scene":
                         SceneManager.LoadScene("Scene");
                         foreach (GameObject actor in actors.Values) Object.Destroy(actor);
@@ -230,6 +252,9 @@
             // The UI click count is 0 when the world was built without a HUD and so has no UI
             // camera.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "mouse look turned {0:0}; UI clicks {1}", look.yaw, uiCamera != null ? uiCamera.presses : 0));
+            // Listed only while some key is held, in key code order, so that a script without
+            // "keydown" gets no extra line.
+            if (held.Count > 0) Console.WriteLine("keys held: " + string.Join(" ", held.OrderBy(k => k).Select(k => k.ToString())));
         }
 
         /// <summary>
@@ -277,7 +302,10 @@
             for (int i = 0; i < rows.Length; i++) Console.WriteLine(i + ". " + rows[i].label + ": [" + string.Join("] [", rows[i].keys.Select(k => k.text)) + "]");
         }
 
-        /// <summary>Ends the plugin, if "quit" did not, and the world, so that another host can start.</summary>
+        /// <summary>
+        /// Ends the plugin, if "quit" did not, and the world, and lets go of keys still held by
+        /// "keydown", so that another host can start.
+        /// </summary>
         public void Dispose()
         {
             // The player is in world, being made through Make; the named actors are destroyed
@@ -285,6 +313,10 @@
             Object.Destroy(plugin);
             foreach (GameObject o in world) Object.Destroy(o);
             foreach (GameObject o in actors.Values) Object.Destroy(o);
+            // Input is shared by every host, so keys left down by "keydown" are released here;
+            // otherwise the next host would start with them held.
+            foreach (KeyCode k in held) Input.Hold(k, false);
+            held.Clear();
         }
     }
 }
